The bond timetable request accepts inputs that cannot describe a meaningful query, and nothing flags them. A request whose startDate is later than its endDate passes model validation even though no event can fall in that interval. The ids array holds fintool_id values as strings, so entries like "abc", an empty string or a null slip through unchecked. Such requests should be rejected during model validation with a clear message naming the offending field, so callers learn about the mistake instead of getting an empty or confusing timetable.

The request class is a plain DTO. Its only checks are data annotations. pageNum and pageSize carry Range attributes, and the ids array carries LogMaxItems(100), which only limits how much of the array is logged. There is nothing that relates startDate to endDate, and nothing that inspects the individual entries of ids. The ids are typed as string[] even though the doc comment calls them fintool_id values and the example is a list of integers. Any string passes, including ones the backend cannot turn into an identifier.

Two concrete inputs show the gap. With startDate 2024-03-01 and endDate 2024-02-01, validation succeeds today and the request goes on to be executed against an impossible interval. With ids ["49748", "abc"], validation also succeeds and the malformed id reaches whatever later code parses or binds it. After the change, the first request produces one ValidationResult, "startDate must not be later than endDate", attached to both date members. The second produces one result, "ids must contain numeric fintool_id values; invalid: abc", attached to ids. A valid request such as ids ["49748","45097"] with no dates yields no results at all.

These are cross-field and per-element rules, and attribute annotations do not express them well. A Range attribute cannot compare two properties. A custom attribute for string-array contents would be a new type in the shared Attributes namespace for a rule that belongs to this one request. Implementing IValidatableObject on the request keeps the rules beside the properties they govern. Both ASP.NET model validation and Validator.TryValidateObject call it after the property-level attributes pass. So the Range checks on paging keep their current behaviour and messages, and the new rules run only on top of them.

One thing still has to be checked. If the Request base class already implements IValidatableObject, re-declaring the interface here would remap it to this method and bypass the base validation. It probably does not, since the class list currently names only Request and IPagedRequest, but I want to confirm this before merging.

For the ids rule I parse each entry with long.TryParse using NumberStyles.None and the invariant culture. That accepts plain digit strings like "49748". It rejects signs, whitespace, thousands separators and decimal points, none of which a fintool_id should contain. TryParse returns false for null and for the empty string, so those cases need no separate branch. A null entry is reported as the text "null" so the message stays readable. I collect every bad entry and yield a single result rather than one per element, so a large array does not flood the response. A null ids array is left alone because the property is optional.

For the dates I compare only when both have values, and I use a strict greater-than. Equal dates remain valid because a single-day window is a legitimate query. If only one bound is supplied, the interval is open on the other side and nothing is checked. DateTime comparison ignores Kind. A UTC start and a local end are compared on their ticks alone, which matches how the values arrive from JSON without offsets.

Besides the method itself, the class declaration gains the interface, and the usings gain System.Collections.Generic for IEnumerable and List and System.Globalization for NumberStyles and CultureInfo. The class summary describes the aliasing and the logging cap on ids, so it gets a sentence about the new checks. The Russian doc comment on startDate gets a note that it may not be later than endDate, because that is what Swagger users read. No property names, types, defaults or JSON attributes change, so the wire format stays exactly as it is.

Tests should pin down several cases. A reversed date range yields exactly one result naming startDate and endDate. Equal dates and a single bound yield nothing. ids containing "abc", "", "-5" or " 49748" are reported, and a null entry appears as "null". A fully numeric ids array and a null ids array both pass. Running Validator.TryValidateObject with validateAllProperties should still surface a pageSize of 2000 through the Range attribute, which confirms the new rules do not mask the existing ones.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Elrolor.DataHub.Models.Attributes;
 using Newtonsoft.Json;
 
@@ -12,8 +14,10 @@
     /// alias overwrites the lowercase value. JsonIgnore keeps the aliases out of Newtonsoft JSON,
     /// so only the lowercase names appear there. pageSize allows up to 1000 even though the example
     /// shows 100. ids holds fintool_id values as strings, capped at 100 through LogMaxItems.
+    /// Validation rejects ids entries that are not plain non-negative integers and a startDate
+    /// that is later than endDate.
     /// </summary>
-    public class TimeTableRequest : Request, IPagedRequest
+    public class TimeTableRequest : Request, IPagedRequest, IValidatableObject
     {
         /// <summary>
         /// Массив fintool_id
@@ -36,7 +40,7 @@
         public string[] fields { get; set; }
 
         /// <summary>
-        /// Дата начала временного интервала
+        /// Дата начала временного интервала (не может быть позже endDate)
         /// </summary>
         public DateTime? startDate { get; set; }
 
@@ -86,5 +90,37 @@
         /// Сортировка по убыванию
         /// </summary>
         public bool? SortDesc { get; set; }        
+
+        /// <summary>
+        /// Checks that ids hold only numeric fintool_id values and that the date interval is not reversed
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ids != null)
+            {
+                var invalidIds = new List<string>();
+                foreach (var id in ids)
+                {
+                    if (!long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    {
+                        invalidIds.Add(id ?? "null");
+                    }
+                }
+
+                if (invalidIds.Count > 0)
+                {
+                    yield return new ValidationResult(
+                        $"ids must contain numeric fintool_id values; invalid: {string.Join(", ", invalidIds)}",
+                        new[] { nameof(ids) });
+                }
+            }
+
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                yield return new ValidationResult(
+                    "startDate must not be later than endDate",
+                    new[] { nameof(startDate), nameof(endDate) });
+            }
+        }
     }
 }
